A remote admin server only receives log lines written after it subscribes. Whatever the client logged during startup, between two subscriptions or while the connection was down never reaches it, and that is often the part an admin needs. When a server subscribes, it should first get the recent lines it missed, oldest first and each once, in the same RemoteLog form, then live lines as today. Memory use must stay bounded, and the server should be told how many older lines were discarded. Logging state should be the same for every instance of the menu, since they share one connection.

Today the log callback exists only while logging is on. The LoggingRemotely setter attaches SendRemoteMessage to Application.logMessageReceived when the value becomes true and detaches it when the value becomes false. Nothing listens at any other time, so a line written before the subscribe message is not recorded anywhere in this class. By the time a server asks, there is nothing left to give it.

A second gap sits in the same place. SendRemoteMessage calls client.Send without looking at the connection. If the link goes down without an orderly disconnect, the flag stays true and the callback stays attached, so entries go to a client that can probably no longer deliver them. After a reconnect, the next subscribe message sets true over true, and the guard in the setter returns early. Sending missed lines only when the flag changes would therefore fail in exactly the case where lines were missed.

I want one listener that is attached once and decides per entry. If logging is on and the client is connected, the entry is sent at once, as now. Otherwise it goes into a queue. Turning logging on then empties that queue to the server. This is simpler than two callbacks that swap places, because there is no moment in the swap where an entry is seen by both or by neither.

The listener has to start early to be useful. Connect is too late, since startup lines are already gone by then, and a hook tied to the menu object only runs once somebody opens the menu. CreateCategory is static, and AdminMenu calls it when it adds this category to its list, so it is the earliest point this class already has. It may run more than once, so a flag keeps the hook single. The setter makes the same call, which covers a switch-on that was not preceded by CreateCategory.

The queue has to be static, because the client is static and shared by every instance of the menu, as its own comment says. That makes the per-instance loggingRemotely field untenable. With two instances, one could hold entries while the other sends the same ones, and a disconnect through one would leave the other convinced that logging is on. I make the field static and keep LoggingRemotely as an instance property, so code that reads it through a menu object still compiles. The visible difference is that all instances now report the same value.

For the stale flag I reset LoggingRemotely in Connect when the client is not connected. A subscription belongs to the connection it came in on, so a new connection starts with logging off until the server asks. The next subscribe message is then a real change from false to true and releases the queue. If Connect is called while the client is still connected, the flag is left alone and live logging is not interrupted. Setting the property to true by hand before connecting no longer survives Connect, which I accept because the server is supposed to decide that.

Memory needs a bound, since a client may run for hours with no admin server at all. I hold at most 100 entries and discard the oldest when another arrives, because the latest lines are the most likely to explain the present state. A silent cut would mislead whoever reads the log, so I count the discarded entries and send one line with that number ahead of the held ones. It travels as an ordinary RemoteLog entry with type LogType.Warning, so the server needs no new message type or key.

Take a client that logs three lines, then connects and is subscribed, then logs a fourth. Under the present code the first three find no callback attached, and the server receives one RemoteLog message, for the fourth line. With the change the three lines wait in the queue, go out in order when logging is switched on, and the fourth follows live, so the server receives four messages and the queue is empty.

Now take 130 lines before the subscription. At present the server receives none of them. With the change the queue holds lines 31 to 130 and the counter stands at 30. On subscription the server receives 101 messages: first "30 older log entries were dropped" with type 2, then the hundred held lines from oldest to newest. The counter returns to zero, so a later subscription does not announce the same loss again.

Sending the queue needs some care, because the client may itself write to the log while sending. If the loop ran until the queue was empty, such lines could keep feeding it. I copy the entries into an array and clear the queue and the counter before the first send, so the loop has a fixed length. A line logged in the middle is handled as a live entry. If the client is not connected, the method returns before touching the queue, so nothing is lost by switching logging on too early.

The server now receives a burst on subscribing, where before it received single messages at the pace of the log. The limit of 100 keeps that burst moderate, but whether the client's send queue takes it in one go still has to be checked. I also assume that received messages are handled on the main thread, where logMessageReceived is raised. If they are not, the queue would need a lock.

CreateDataForMessage keeps its keys and the numeric type. It only becomes static, because the static callback calls it. The header comment and the guard comment both describe attaching and detaching the callback, which stops being true, so they have to be reworded along with the code. The guard itself stays: a repeated subscribe message should do nothing while logging is already on.

Tests should pin the order and number of messages for a few lines logged before subscribing, and that a second subscribe message sends nothing again. They should cover the limit, with exactly 100 lines giving no notice and 101 giving a notice of one. A further case logs while subscribed, drops the link, logs again, reconnects and expects the missed lines once. Because the queue and the flag are static, each test has to allow for what an earlier one left behind.

@@ -2,13 +2,14 @@
  * Lets an admin point this client at a remote admin server and stream the local Unity log to it
  * while the server asks for it. Connect reads address and port from the input fields and opens the
  * shared static client with NetAdminServer.NetAdminMessage as its message type. Incoming subscribe
- * and unsubscribe messages flip LoggingRemotely, which hooks or unhooks
- * Application.logMessageReceived. While hooked, every log entry is packed into a Hashtable and
- * sent as a RemoteLog message. Disconnect, also run on application quit, turns logging off before
- * closing the connection.
+ * and unsubscribe messages flip LoggingRemotely. While it is on, every log entry is packed into a
+ * Hashtable and sent as a RemoteLog message. While it is off, or the connection is down, the most
+ * recent entries are held instead and are sent once logging is switched on. Disconnect, also run
+ * on application quit, turns logging off before closing the connection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public class AdminRemoteClientMenu: AdminMenuCategory<AdminRemoteClientMenu> {
         public const string MENU_TITLE = "Remote admin client";
         public const string MENU_PREFAB = "AdminMenu/Menus/RemoteAdminClientMenu";
+
+        /// <summary>
+        /// Number of log entries kept for a server that has not subscribed yet.
+        /// </summary>
+        private const int MAX_HELD_ENTRIES = 100;
 
         /// <summary>
         /// Static, so one connection is shared by every instance of this menu. It is created lazily
@@ -29,9 +35,20 @@
         public InputField ipInputField;
         public InputField portInputField;  
 
-        private bool loggingRemotely = false;
+        // The logging state is static like the client, because it describes the shared connection
+        // and not a single menu instance.
+        private static bool loggingRemotely = false;
+        private static bool listeningToLog = false;
+
+        // Entries no server has received yet, oldest first, and the number of entries that had to
+        // make room for newer ones.
+        private static readonly Queue<Hashtable> heldEntries = new Queue<Hashtable>();
+        private static int droppedEntries = 0;
 
         public static AdminMenu.Category CreateCategory() {
+            // Runs before the menu is ever opened, so early log entries are held as well.
+            ListenToLog();
+
             AdminMenu.Category category = new AdminMenu.Category();
             category.AdminOnly = true;
             category.Title = MENU_TITLE;
@@ -68,6 +85,11 @@
             if (string.IsNullOrEmpty(remoteIp) || string.IsNullOrEmpty(remotePort)) {
                 throw new System.ArgumentException("Empty connection parameters provided");
             }
+            // A subscription ends with the connection it came in on. Resetting it here lets the
+            // next subscribe message switch logging on again and send the held entries.
+            if (!Client.IsConnected) {
+                LoggingRemotely = false;
+            }
             // HandleMessage must be subscribed before connecting so that a subscribe message
             // arriving right after the connection opens is not missed.
             Client.OnReceiveData += HandleMessage;
@@ -100,30 +122,70 @@
         public bool LoggingRemotely {
             get { return loggingRemotely; }
             set {
-                // Guard against setting the same value twice. Without it, a repeated subscribe
-                // message would attach SendRemoteMessage to the log event a second time, and every
-                // entry would be sent twice.
+                // Guard against setting the same value twice. A repeated subscribe message changes
+                // nothing while logging is already on.
                 if (value == loggingRemotely) {
                     return;
                 }
                 loggingRemotely = value;
 
                 if (loggingRemotely) {
-                    Application.logMessageReceived += SendRemoteMessage;
-                } else {
-                    Application.logMessageReceived -= SendRemoteMessage;
+                    ListenToLog();
+                    SendHeldEntries();
                 }
             }
         }
 
-        private void SendRemoteMessage(string message, string trace, LogType logType) {
+        private static void ListenToLog() {
+            // Attached once and never removed. HandleLogEntry decides what happens to an entry.
+            if (!listeningToLog) {
+                listeningToLog = true;
+                Application.logMessageReceived += HandleLogEntry;
+            }
+        }
+
+        private static bool IsClientConnected() {
+            return client != null && client.IsConnected;
+        }
+
+        private static void HandleLogEntry(string message, string trace, LogType logType) {
             Hashtable messageData = CreateDataForMessage(message, trace, logType);
-            // Runs for each Unity log entry while logging is on, so each line becomes one network
-            // message.
+            if (loggingRemotely && IsClientConnected()) {
+                SendEntry(messageData);
+                return;
+            }
+
+            if (heldEntries.Count >= MAX_HELD_ENTRIES) {
+                heldEntries.Dequeue();
+                droppedEntries++;
+            }
+            heldEntries.Enqueue(messageData);
+        }
+
+        private static void SendHeldEntries() {
+            if (!IsClientConnected()) {
+                return;
+            }
+            // Copied and cleared first, so entries logged while sending cannot prolong the loop.
+            Hashtable[] entries = heldEntries.ToArray();
+            int dropped = droppedEntries;
+            heldEntries.Clear();
+            droppedEntries = 0;
+
+            if (dropped > 0) {
+                SendEntry(CreateDataForMessage(dropped + " older log entries were dropped", "", LogType.Warning));
+            }
+            foreach (Hashtable entry in entries) {
+                SendEntry(entry);
+            }
+        }
+
+        private static void SendEntry(Hashtable messageData) {
+            // Each log entry becomes one network message.
             client.Send(new NetAdminServer.NetAdminMessage(NetAdminServer.AdminServerMessageType.RemoteLog, messageData));
         }
 
-        private Hashtable CreateDataForMessage(string message, string trace, LogType logType) {
+        private static Hashtable CreateDataForMessage(string message, string trace, LogType logType) {
             Hashtable data = new Hashtable();
             data.Add("message", message);
             data.Add("trace", trace);
